Preparing prefabs for a level ahead of use currently stalls the game. Each request to cache a prefab or a star loads it completely before returning, so a level that asks for several in a row pays for all of them in a single frame.

Prefabs requested ahead of use should load in the background, in the order requested, without holding up the caller. A prefab that is needed before its turn must still be handed out at once, exactly as today, including the blank placeholder for names the resources lack. No name may end up with two different prefabs.

CacheGameObject is meant to make a prefab ready before the level needs it, and its comment says it loads the prefab now. Its body is a bare call to GetGameObject with the result thrown away, and CacheStar does the same through GetStarPrefab. On a name not yet stored, GetGameObject goes to Resources.Load, which is synchronous, so the caller waits for the whole load.

That cost adds up because callers ask for names in bunches. GameController caches the bamboo star and a run of effects such as "Shield Use Animation", "Thunderbolt Anim" and "Star Explosion". If those calls happen together, as they probably do while the level is being set up, their loads all land in one frame. The stall moves away from the moment the effect first plays, but it does not get any smaller.

What I want is for caching to record the wish and return, with the loading spread over later frames. Unity provides Resources.LoadAsync for this, which returns a ResourceRequest that I can poll. I keep a queue of names plus the one request under way. Update looks at that request each frame: if it is not done, it returns; if it is done, it stores the result and then starts the next name.

I prefer Update to a coroutine for a concrete reason. Coroutines stop when their game object is deactivated, and a flag saying that one is running would then be stale, leaving the queue stuck. StartCoroutine also refuses to run on an inactive object. With Update, the state lives entirely in the queue and the request, so a deactivated manager pauses and carries on when it comes back. When there is nothing to do, the cost is one null check and one count check per frame.

I also choose one load at a time rather than firing every request at once. It keeps the order that callers asked for, and it needs a single request field instead of a table of pending ones. It also limits the storing, and any placeholder building, to one name per frame. The price is that a long queue takes at least as many frames as it has names to load, which is acceptable for work done ahead of need.

GetGameObject has to keep its promise: it returns a usable object immediately, whatever the queue holds. So it still looks in the store first and otherwise calls Resources.Load on the spot. If the name is waiting in the queue, it simply jumps ahead. If it is the one being loaded right now, the synchronous call resolves the same resource, so the caller may wait at that point, but no longer than it would have waited in the caching call before.

The delicate part is what happens afterwards, when the background request for that same name completes. For a real resource, storing it again would be harmless. For a name the resources lack, a second store would build a second placeholder and replace the one already given out. FinishLoading therefore checks the store first and leaves an existing entry alone. StartNextLoad makes the same check as it takes names off the queue, which also covers a name that was cached twice: the first load is stored before the second copy is reached, so the copy is dropped.

Take "Doom Star Explosion" and suppose the resources do not have it. Under the present lines, CacheGameObject calls Resources.Load, gets null, creates the placeholder and stores it, all before returning. Under the new lines the call only puts the name on the queue. A later Update starts the request, and once that is done its asset is null, so Keep creates the placeholder and stores it. If GetGameObject asks for the name in between, it creates and stores the placeholder itself, and the later completion finds it and does nothing.

Now take CacheStar(StarType.Bamboo) followed straight away by GetStarPrefab(StarType.Bamboo). At present the first call loads "Star - Bamboo" and the second reads it from the store. With the new lines the first call queues the name, and the second finds nothing stored, so it loads synchronously and stores the result. When Update reaches the queued name, it is already there and is skipped. The caller gets the same prefab either way. Both methods must build exactly the same name for this to hold, so I give that string one home in StarName.

The test for a stored entry needs care too. The present condition treats a stored object that compares equal to null as missing, which in Unity includes one that has been destroyed. I move that condition into TryGetLoaded so that the direct path, the caching call, the queue and the completion all mean the same thing by loaded. Likewise Keep holds the single rule for falling back to a placeholder, so a background load and an immediate one cannot drift apart. A null name still throws from the dictionary lookup inside the caching call, rather than surfacing later in Update.

In FinishLoading I read the asset and clear the request before storing anything. If building a placeholder ever throws, the error then appears once and the queue moves on, whereas a request left in place would be finished again every frame. OnDestroy needs no extra work: the queue and the store belong to the instance and go with it, and without further Update calls nothing is stored late. The comments on the class and on CacheGameObject have to describe background loading, since loading the prefab now stops being true.

Callers will notice one thing: when a caching call returns, the prefab is no longer guaranteed to be in memory, only on its way. A test should pin down that caching several names and then running frames stores them in order, and that asking for a queued name returns an object immediately. The most valuable case is a name without a resource, requested while its load is under way: the object handed out then must be the same one returned after the queue has drained. Caching a name twice should likewise leave a single placeholder under the root.

@@ -7,6 +7,8 @@
 /// player's resources hold (Resources.Load) is handed out as is; any other name gets a blank
 /// placeholder prefab named after it, made on first use and kept, carrying the component its
 /// users look up on it.
+/// Prefabs cached ahead of use are loaded in the background, one at a time, in the order asked
+/// for; one that is needed before its turn is loaded on the spot.
 /// </summary>
 public class AssetManager : MonoBehaviour {
 
@@ -37,6 +39,10 @@
 	private readonly Dictionary<string, GameObject> _gameObjects = new Dictionary<string, GameObject>();
 	private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 	private Transform _placeholderRoot;
+	// The names to load ahead of use, oldest first, and the load under way, if any.
+	private readonly Queue<string> _namesToCache = new Queue<string>();
+	private string _loadingName;
+	private ResourceRequest _loading;
 
 	void Awake () {
 		_instance = this;
@@ -48,6 +54,16 @@
 		_placeholderRoot = root.transform;
 	}
 
+	void Update () {
+		if (_loading != null) {
+			if (!_loading.isDone) {
+				return;
+			}
+			FinishLoading();
+		}
+		StartNextLoad();
+	}
+
 	void OnDestroy () {
 		if (_instance == this) {
 			_instance = null;
@@ -56,12 +72,8 @@
 
 	public GameObject GetGameObject (string name) {
 		GameObject go;
-		if (!_gameObjects.TryGetValue(name, out go) || go == null) {
-			go = Resources.Load<GameObject>(name);
-			if (go == null) {
-				go = CreatePlaceholder(name);
-			}
-			_gameObjects[name] = go;
+		if (!TryGetLoaded(name, out go)) {
+			go = Keep(name, Resources.Load<GameObject>(name));
 		}
 		return go;
 	}
@@ -76,7 +88,7 @@
 	}
 
 	public GameObject GetStarPrefab (StarType type) {
-		return GetGameObject("Star - " + type);
+		return GetGameObject(StarName(type));
 	}
 
 	public GameObject GetBossPrefab (BossType type) {
@@ -88,14 +100,61 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab now, so that it is ready when the level needs it.
+	/// Has the prefab loaded in the background, so that it is ready when the level needs it.
+	/// Returns at once; the prefab can be asked for at any time, loaded yet or not.
 	/// </summary>
 	public void CacheGameObject (string name) {
-		GetGameObject(name);
+		GameObject go;
+		if (!TryGetLoaded(name, out go)) {
+			_namesToCache.Enqueue(name);
+		}
 	}
 
 	public void CacheStar (StarType type) {
-		GetStarPrefab(type);
+		CacheGameObject(StarName(type));
+	}
+
+	// Starts on the oldest name still to be loaded. Names that were needed before their turn, or
+	// were asked for twice, are loaded already and are passed over.
+	private void StartNextLoad () {
+		while (_namesToCache.Count > 0) {
+			string name = _namesToCache.Dequeue();
+			GameObject go;
+			if (!TryGetLoaded(name, out go)) {
+				_loadingName = name;
+				_loading = Resources.LoadAsync<GameObject>(name);
+				return;
+			}
+		}
+	}
+
+	private void FinishLoading () {
+		string name = _loadingName;
+		GameObject prefab = _loading.asset as GameObject;
+		_loadingName = null;
+		_loading = null;
+		// The prefab may have been needed while it was loading; what was handed out then stays.
+		GameObject go;
+		if (!TryGetLoaded(name, out go)) {
+			Keep(name, prefab);
+		}
+	}
+
+	private bool TryGetLoaded (string name, out GameObject go) {
+		return _gameObjects.TryGetValue(name, out go) && go != null;
+	}
+
+	// Stores the prefab under its name, or a placeholder if the resources hold none.
+	private GameObject Keep (string name, GameObject prefab) {
+		if (prefab == null) {
+			prefab = CreatePlaceholder(name);
+		}
+		_gameObjects[name] = prefab;
+		return prefab;
+	}
+
+	private static string StarName (StarType type) {
+		return "Star - " + type;
 	}
 
 	private GameObject CreatePlaceholder (string name) {
